The German options summary for a residual value listing has two shortcomings. A vehicle marked with roof damage shows nothing about it, although the neighbouring damage flags all appear. Vehicle facts and damage are also only available as one mixed text, so a reader has to pick the damage out by eye.

Roof damage should appear in the summary as "Dachschaden", after water damage and before the dealer vehicle phrase. Vehicle facts and damage should also each be readable as a text of their own. Existing phrases, their order and the stored XML must stay as they are.

OptionenText is the only readable form of the flags on this class. Its getter creates a list, adds one phrase for each flag that equals 1, and joins the phrases with a comma and a space. I see two separate weaknesses in it: one flag is missing from the text although it belongs there, and the result cannot be taken apart again once it has been joined.

The missing flag is Dachschaden. It is an ordinary int? property, but the getter has no branch for it, and the comment next to the Wasserschaden line says outright that setting it to 1 changes nothing. The flag is not dead data either: VermarktungBasis copies it from these settings right beside Brandschaden. So the value can be recorded and passed on while the summary says nothing about it, which makes a damaged roof look like no damage at all.

The second weakness is the mixture. Papers and VAT phrases come first, then airbags, fire and the other damage, and then Haendlerfahrzeug, which is a vehicle fact again. Somebody who only wants the damage would have to split the text at commas and recognise German phrases. That would break as soon as a wording changes, so the class that owns the flags should offer the two parts itself.

For an example I take Rwmwst, Dachschaden and Haendlerfahrzeug at 1 and every other flag null. The present getter returns "MwSt ausweisbar, Händlerfahrzeug", with no trace of the roof. Afterwards OptionenText returns "MwSt ausweisbar, Dachschaden, Händlerfahrzeug". The vehicle text, FahrzeugText, is "MwSt ausweisbar, Händlerfahrzeug", and the damage text, SchadenText, is just "Dachschaden".

The example already written in the getter's comment is a good check in the other direction. With Fahrbereit 1, Airbag 1 and Motorschaden null, the result is "fahrbereit, Airbag[s] wurde[n] ausgelöst" today and stays exactly that, because Dachschaden is not set. The vehicle text for the same input is "fahrbereit" and the damage text is "Airbag[s] wurde[n] ausgelöst".

The order decides how I build this. The simplest split would be two lists, one per group, with the full text as one list after the other. That fails on Haendlerfahrzeug: it belongs with the vehicle facts but stands behind the damage today. Appending the lists would move it in front of the damage and change existing texts for no good reason. I therefore keep one ordered pass over the flags and let two switches decide which groups take part. BuildOptionenText carries that pass, and the three public texts differ only in the switches they hand over.

Writing two further getters with their own copies of the conditions would also work, but every phrase would then exist twice. Dachschaden shows how easily one flag is forgotten when there is a single list, and a second copy would make that more likely. With the shared pass, each phrase has one place and the same wording in all three texts.

I have to decide where the group boundary lies. Airbag opens the damage group, because deployed airbags describe what happened to the vehicle, and the group runs on through Wasserschaden to Dachschaden. Motorrisiko sits between Motorschaden and Wasserschaden, and I leave it there: a suspected engine fault interests the same reader as a confirmed one. Nurfahrerhaus, directly before Airbag, says what is being offered and stays with the vehicle facts. Dachschaden goes to the end of the damage group, so no existing phrase changes its position relative to another.

The test for a set flag remains Equals(1) on the nullable value. Null, 0 and values such as 2 still add nothing, and that now holds for Dachschaden as well. If no flag of a group is 1, its text is an empty string and not null, just as the full text already behaves. An empty damage text must not be read as proof of an undamaged vehicle, since it equally covers flags that nobody has answered. Optional_rw40 still has no phrase, because it is neither a vehicle fact nor a damage, and the comment has to be narrowed to that one property.

The class is used with XML serialization, so the stored form needs care. OptionenText carries XmlIgnore, and I give both new properties the same attribute to make the intent plain. They have no setter and are computed on every read, so they hold no state that could drift from the flags. The helper is private and a method, so it does not touch the XML either. Code that walks the public properties by reflection would meet two more strings; whether anything does so still has to be checked.

For callers, the one visible difference in an existing member is the additional "Dachschaden" when that flag is 1. Anyone who compares OptionenText with a stored text would notice it for such vehicles, but that is the correction being asked for. The comments need to follow: the header speaks of a single computed text, and the remark about Dachschaden having no phrase becomes false. A short summary at the property helps too, since it is declared away from the other damage flags.

A test should first pin the full text with every flag at 1, because that fixes wording and order in one comparison, with Dachschaden between Wasserschaden and Händlerfahrzeug. It should then check Dachschaden at null, 0, 1 and 2, where only 1 may produce the phrase. For the two parts, the Rwmwst example above covers the awkward case of Haendlerfahrzeug standing behind the damage. A fresh instance should give three empty strings, and a serialized instance should contain neither of the new property names.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for listing one report's vehicle on residual value exchanges: location,
  * mileage, condition and damage flags, a listing deadline, regional market options and a group of
- * Sammel_ int fields. OptionenText turns the flags into a comma-separated German summary. It is
- * computed on every read and marked XmlIgnore, so it never appears in the XML. The constructor
+ * Sammel_ int fields. OptionenText turns the flags into a comma-separated German summary, and
+ * FahrzeugText and SchadenText give its vehicle part and its damage part alone. All three are
+ * computed on every read and marked XmlIgnore, so they never appear in the XML. The constructor
  * marks Gu_id unset with int.MinValue, and the class has no Validate method.
  */
 using System;
@@ -55,20 +56,56 @@
         public int Sammel_restwert24 { get; set; }
         public int Sammel_ecx { get; set; }
         public int Optional_rw40 { get; set; }
+        /// <summary>
+        /// Belongs to the damage flags above and is the last of them in SchadenText.
+        /// </summary>
         public int? Dachschaden { get; set; }
         public int? Haendlerfahrzeug { get; set; }
         public int WiederbeschaffungUebertragen { get; set; }
 
+        /// <summary>
+        /// Full summary: vehicle facts first, then damage, and Haendlerfahrzeug at the very end.
+        /// </summary>
         [XmlIgnore]
         public string OptionenText
         {
             get
             {
-                // Each flag adds its phrase only when it holds exactly 1. Equals(1) on a null int?
-                // returns false, and 0 or any other value such as 2 also adds nothing.
-                List<string> optionen = new List<string>();
-                // Phrases are added in this fixed order, which differs from the property order:
-                // Rwfzbrief and Rwmwst come first and Haendlerfahrzeug last.
+                return BuildOptionenText(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Vehicle part of OptionenText without any damage. Empty when none of its flags is 1.
+        /// </summary>
+        [XmlIgnore]
+        public string FahrzeugText
+        {
+            get { return BuildOptionenText(true, false); }
+        }
+
+        /// <summary>
+        /// Damage part of OptionenText, including deployed airbags and damage risks. Empty when
+        /// none of its flags is 1, which also covers flags that were never answered.
+        /// </summary>
+        [XmlIgnore]
+        public string SchadenText
+        {
+            get { return BuildOptionenText(false, true); }
+        }
+        #endregion
+
+        #region methods
+        // One pass serves all three texts, so wording and order of the phrases cannot diverge.
+        private string BuildOptionenText(bool mitFahrzeug, bool mitSchaden)
+        {
+            // Each flag adds its phrase only when it holds exactly 1. Equals(1) on a null int?
+            // returns false, and 0 or any other value such as 2 also adds nothing.
+            List<string> optionen = new List<string>();
+            // Phrases are added in this fixed order, which differs from the property order:
+            // Rwfzbrief and Rwmwst come first and Haendlerfahrzeug last.
+            if (mitFahrzeug)
+            {
                 if (Rwfzbrief.Equals(1)) { optionen.Add("Fahrzeugbrief vorhanden"); }
                 if (Rwmwst.Equals(1)) { optionen.Add("MwSt ausweisbar"); }
                 if (Fahrzeugbriefentwertet.Equals(1)) { optionen.Add("Fahrzeugbrief wurde entwertet"); }
@@ -79,6 +116,10 @@
                 if (Diebstahlruecklaeufer.Equals(1)) { optionen.Add("Diebstahlrückläufer"); }
                 if (Fahrzeugteile.Equals(1)) { optionen.Add("es werden nur Fahrzeugteile angeboten"); }
                 if (Nurfahrerhaus.Equals(1)) { optionen.Add("es wird nur Fahrerhaus angeboten"); }
+            }
+
+            if (mitSchaden)
+            {
                 if (Airbag.Equals(1)) { optionen.Add("Airbag[s] wurde[n] ausgelöst"); }
                 if (Brandschaden.Equals(1)) { optionen.Add("Brandschaden"); }
                 if (Hagelschaden.Equals(1)) { optionen.Add("Hagelschaden"); }
@@ -88,13 +129,20 @@
                 if (Motorschaden.Equals(1)) { optionen.Add("Motorschaden"); }
                 if (Motorrisiko.Equals(1)) { optionen.Add("Risiko Motorschaden"); }
                 if (Wasserschaden.Equals(1)) { optionen.Add("Wasserschaden"); }
-                // Dachschaden and Optional_rw40 have no phrase here, so setting them to 1 changes
-                // nothing in the text.
+                if (Dachschaden.Equals(1)) { optionen.Add("Dachschaden"); }
+            }
+
+            // Optional_rw40 has no phrase here, so setting it to 1 changes nothing in the text.
+            // Haendlerfahrzeug is a vehicle fact, but it keeps its place behind the damage.
+            if (mitFahrzeug)
+            {
                 if (Haendlerfahrzeug.Equals(1)) { optionen.Add("Händlerfahrzeug"); }
-                // Example: Fahrbereit 1, Airbag 1 and Motorschaden null give 'fahrbereit,
-                // Airbag[s] wurde[n] ausgelöst'. With no flag at 1 the result is an empty string.
-                return string.Join(", ", optionen.ToArray());
             }
+
+            // Example: Fahrbereit 1, Airbag 1 and Motorschaden null give 'fahrbereit,
+            // Airbag[s] wurde[n] ausgelöst' with both groups and 'fahrbereit' with mitFahrzeug
+            // alone. With no flag at 1 the result is an empty string.
+            return string.Join(", ", optionen.ToArray());
         }
         #endregion
 
